The idle clip drifts out of step with the hero's condition. At activation the Idle state correctly prefers "wounded" over "idle_fire" over "idle". While it stays active, though, recovering hp or picking up a firebrand always switches to the fire clip. A hero who heals without holding a firebrand, or who is still below full health, ends up showing "idle_fire". Nothing switches back either, for example when the firebrand goes away. The idle clip should follow the same priority the whole time the state is active, not just when it is entered.

Today Idle picks its clip once, in SetActive(true). If Hero.Instance.Hp is below HpUpLimit it uses "wounded". Otherwise it uses "idle_fire" when the hero has a Firebrand component, and "idle" in every other case. The comment there states this priority outright: Hp 2 of 3 picks wounded even with a Firebrand. After that, only two things touch the clip. HERO_RECOVERY_HP and HERO_GET_FIREBRAND both call ChangeToIdleFire. That method sets AnimName to "idle_fire" without any condition and fades into it over 0.2 s.

That handler ignores the priority it should share with activation. HP recovery is not tied to fire at all. A hero without a Firebrand who heals while standing still switches to the fire clip. A hero who heals from 1 to 2 of 3 is still below HpUpLimit, so activation would pick "wounded", yet the handler shows "idle_fire". Picking up a firebrand while wounded has the same problem. The clip that plays then depends on the path taken, not on the hero's state. Leaving Idle and coming back gives a different result for the same hero.

I could patch each case inside ChangeToIdleFire with its own condition. That would copy the priority into a second place that can drift again. Instead, the choice moves into one method, SelectIdleClip. It returns "wounded", "idle_fire" or "idle" in the existing order. SetActive assigns its result directly, and every later refresh goes through it too. HasFirebrand wraps the component lookup so the call sites stay short.

The firebrand event needs one extra detail. I don't know for certain whether the Firebrand component is already attached when HERO_GET_FIREBRAND fires. It probably is, but the event itself already says a firebrand is held. So OnGetFirebrand passes true instead of asking the component. HP recovery gets its own handler, OnRecoveryHp, which asks the component. That handler assumes Hp has already risen when the event is sent. That is probably how the hero raises it, and it still needs checking against the hero code.

Both handlers fade through FadeToClip. It keeps the current behaviour of ChangeToIdleFire: same 0.2 s fade, same LoopTimes, no state change, so listeners and lastState stay put. The difference is that it returns early when the chosen name equals AnimName. Today a second recovery event while the fire clip already plays restarts the fade from the beginning. With the early return, an unchanged clip keeps playing smoothly. The fade comment moves onto this method and gains the note about not restarting.

There is still no way back from "idle_fire" while idle. If the Firebrand component is removed, or hp changes without an event that leaves Idle, the clip stays wrong until the next activation. HERO_HURT already switches to Hurt, so the usual damage path is covered. The gaps are the quieter changes. Update now refreshes the clip on every frame the hero does not start running. When the Run transition fires, Update returns right after ChangeState<Run>, so no fade runs against a state that is being left. The per-frame cost is one GetComponent call and three comparisons. FadeToClip's early return means no animation call happens unless the clip actually changes.

Polling and the event hint could briefly disagree. If HERO_GET_FIREBRAND arrived before the component existed, the next frame's poll would take the choice back to "idle"/"wounded" until the component appears. Since activation already treats the component as the source of truth, I consider that consistent. The hint only saves a visible lag within the same frame.

A few other pieces of the file change along with this. The listener registration in SetActive and the removal in its else branch must name the new handlers in both places. Otherwise a removal would miss its delegate and an inactive Idle would keep fading clips. ChangeToIdleFire goes away entirely. It is private, so nothing outside Idle refers to it. The file header comment says two events swap to the fire clip, which will no longer be true. It now says the choice is made again on recovery, on pickup and each idle frame. The comment above the selection in SetActive now points at SelectIdleClip as the place where priority lives.

Some examples, with HpUpLimit 3. The hero is at full Hp 3 with no Firebrand, and HERO_RECOVERY_HP arrives. Today AnimName becomes "idle_fire". Afterwards SelectIdleClip(false) gives "idle", which already plays, so nothing fades. The hero is at Hp 2 with a Firebrand and heals to 3. Today that gives "idle_fire". Afterwards it gives "idle_fire" too, now with a fade from "wounded". The hero is at Hp 2 and picks up a firebrand. Today the clip jumps to "idle_fire". Afterwards it stays "wounded", as activation would choose.

Nothing changes for callers. Fall and Push still call ChangeState<Idle>() and get the same activation clip as before for any combination of Hp and Firebrand. The selection order is identical, just moved into a method. StoneDoor's own private Idle method is unrelated to this class. Public members and the events listened to stay the same.

A test should pin down several things. Activation should pick "wounded" at Hp 2 of 3 with a Firebrand, "idle_fire" at full hp with one, and "idle" otherwise. HERO_RECOVERY_HP at full hp without a Firebrand should leave "idle". HERO_GET_FIREBRAND while wounded should keep "wounded". A repeated event with an unchanged result should not call FadeIn again. Removing the Firebrand during idle should bring "idle" back on the next Update. A moving hero that may move should still go to Run without a fade that frame.

@@ -2,8 +2,9 @@
  * Idle state: loops its clip (LoopTimes 0) and, while active, listens for the hero events that
  * lead to attack, jump, light, fall, hurt, death or collecting, switching through AnimFSM. Each
  * frame it moves to Run when the hero moves and may move. Its clip name is picked at activation
- * from health and a Firebrand component, and two events swap to the fire idle clip without leaving
- * the state.
+ * from health and a Firebrand component. While active the same choice is made again when hp is
+ * recovered, when a firebrand is picked up and on every frame the hero stays put, and the clip
+ * fades to the new name without leaving the state.
  */
 using UnityEngine;
 using DragonBones;
@@ -21,16 +22,10 @@
         if(value){
 
             // AnimFSM reads AnimName only after SetActive(true), so this choice decides the clip
-            // played. Order sets priority: below HpUpLimit shows wounded even with a Firebrand
-            // component, e.g. Hp 2 of 3 picks wounded.
-            if(Hero.Instance.Hp < Hero.Instance.HpUpLimit){
-                this.AnimName = "wounded";
-            }else if(Hero.Instance.GetComponent<Firebrand>() != null){
-                this.AnimName = "idle_fire";
-            }else{
-                this.AnimName = "idle";
-            }
-            
+            // played. SelectIdleClip sets the priority: below HpUpLimit shows wounded even with a
+            // Firebrand component, e.g. Hp 2 of 3 picks wounded.
+            this.AnimName = SelectIdleClip(HasFirebrand());
+
 
             EventCenter.AddListener(EventType.HERO_ATTACK_START,ChangeToAttack);
             EventCenter.AddListener(EventType.HERO_JUMP,ChangeToJumpStraight);
@@ -38,8 +33,8 @@
             EventCenter.AddListener(EventType.HERO_LIGHT,ChangeToLight);
             EventCenter.AddListener(EventType.HERO_FALL,ChangeToFall);
             EventCenter.AddListener(EventType.HERO_HURT,ChangeToHurt);
-            EventCenter.AddListener(EventType.HERO_RECOVERY_HP,ChangeToIdleFire);
-            EventCenter.AddListener(EventType.HERO_GET_FIREBRAND,ChangeToIdleFire);
+            EventCenter.AddListener(EventType.HERO_RECOVERY_HP,OnRecoveryHp);
+            EventCenter.AddListener(EventType.HERO_GET_FIREBRAND,OnGetFirebrand);
             EventCenter.AddListener(EventType.HERO_COLLECT,ChangeToGet);
         }else{
             // Each listener added above is removed here so that no handler of this inactive Idle
@@ -50,8 +45,8 @@
             EventCenter.RemoveListener(EventType.HERO_LIGHT,ChangeToLight);
             EventCenter.RemoveListener(EventType.HERO_FALL,ChangeToFall);
             EventCenter.RemoveListener(EventType.HERO_HURT,ChangeToHurt);
-            EventCenter.RemoveListener(EventType.HERO_RECOVERY_HP,ChangeToIdleFire);
-            EventCenter.RemoveListener(EventType.HERO_GET_FIREBRAND,ChangeToIdleFire);
+            EventCenter.RemoveListener(EventType.HERO_RECOVERY_HP,OnRecoveryHp);
+            EventCenter.RemoveListener(EventType.HERO_GET_FIREBRAND,OnGetFirebrand);
             EventCenter.RemoveListener(EventType.HERO_COLLECT,ChangeToGet);
         }
     }
@@ -60,10 +55,38 @@
         AnimFSM.Instance.ChangeState<Get>();
     }
 
-    private void ChangeToIdleFire(){
+    private void OnRecoveryHp(){
+        // Hp has probably already risen when this event is sent, so the clip is picked anew:
+        // a hero still below HpUpLimit stays wounded and one without a Firebrand goes to idle.
+        FadeToClip(SelectIdleClip(HasFirebrand()));
+    }
+
+    private void OnGetFirebrand(){
+        // The event itself says a firebrand is held, so the choice does not wait for the component.
+        FadeToClip(SelectIdleClip(true));
+    }
+
+    private string SelectIdleClip(bool hasFirebrand){
+        if(Hero.Instance.Hp < Hero.Instance.HpUpLimit){
+            return "wounded";
+        }
+        if(hasFirebrand){
+            return "idle_fire";
+        }
+        return "idle";
+    }
+
+    private bool HasFirebrand(){
+        return Hero.Instance.GetComponent<Firebrand>() != null;
+    }
+
+    private void FadeToClip(string clip){
         // Changes the clip in place with a 0.2 s fade and no state change, so listeners and
-        // lastState stay as they are; the name is reselected on the next activation.
-        this.AnimName = "idle_fire";
+        // lastState stay as they are. A clip that is already playing is not restarted.
+        if(clip == this.AnimName){
+            return;
+        }
+        this.AnimName = clip;
         AnimFSM.Instance.DBAnimComponent.animation.FadeIn(AnimName,0.2f,LoopTimes,0,null);
     }
 
@@ -86,7 +109,10 @@
     public override void Update(AnimFSM fsm){
         if(fsm.hero.IsMoving && fsm.hero.CanMove){
             fsm.ChangeState<Run>();
+            return;
         }
+        // Catches changes that send no event here, such as a Firebrand component going away.
+        FadeToClip(SelectIdleClip(HasFirebrand()));
     }
 
     private void ChangeToAttack(){
